Preferences are read once from an XML file, and any failure during that read is swallowed. A program then runs on defaults, or on a mixture of file values and defaults, with no way to learn that this happened. A missing file, a file with broken markup and a file that cannot be opened all look the same as a clean read. Let callers ask how the read ended, telling those cases apart, and get the error text when it failed. Preference values must stay as they are, and a failed read must still not throw.

The preferences object is filled by a single call to Read from its private constructor, and whatever goes wrong in there ends in a catch block holding nothing but the comment "non-exception". That is right for a mail library, which should not refuse to start because an optional settings file is absent. The cost is that the outcome of the read is lost at that very point. The object afterwards holds usable numbers, but nothing says where they came from.

This matters because the failures mean different things to whoever runs the program. An absent file is probably normal on a fresh installation. A file with a broken tag means somebody tried to configure something and part of it did not take. A file that exists but cannot be opened points at permissions or a lock. I know that the setup program fetches this object, writes its log level to the log and applies it, so today it can announce a level without any hint that the settings file was never read to the end.

The mixed case is the awkward one. The comment above the try says that the defaults and any values already read are kept when the file turns out to be malformed. So a file broken halfway through can leave one timeout from the file and the other from its default constant. Someone comparing the running values with the file sees some match and some not, and has nothing to explain it.

I want the object to remember how its one read ended. Two read-only properties suit the class, which already exposes its values that way: LoadStatus, a small enum, and LoadErrorMessage, a string. The enum has four members: Loaded, Missing, Malformed and Unreadable. A plain boolean would be smaller, but it would put the harmless absent file together with the broken one, and that is the distinction a caller most needs. The message is worth keeping because the text of an XmlException normally carries the line and position of the fault.

Letting the exception escape is not an option. The read runs inside the constructor of an instance held in a static field, so an exception there would surface as a type initialization failure in every caller, including those that only want a timeout. Logging from inside the catch is tempting too, but the logger's level is itself taken from this object by the setup program, so it would probably be written before logging is configured. Recording the outcome leaves it to each program to decide what to say, and when.

Checking File.Exists before opening would be another way to detect absence, but the file could vanish between the check and the open, and the exception already carries the answer. I therefore split the single catch by type. FileNotFoundException and DirectoryNotFoundException both give Missing, since a missing folder means there is no settings file either. XmlException gives Malformed. The last clause takes any other Exception as Unreadable, so nothing that is swallowed today starts to escape. The finally that closes the reader stays where it is.

Loaded is assigned as the last statement of the try, after the reading loop has run out. It cannot be set for a file that fails near its end, because the exception jumps past it. Every path through Read assigns the status, so the field needs no initial value of its own; the message field starts as an empty string and stays so after a clean read, which means callers never receive null from it.

Take a folder with no settings file. Under the present lines the POP timeout is DefaultPopServerReadTimeoutMilliSec and that is all a caller can find out. Under the new lines the timeout is the same constant, LoadStatus is Missing and LoadErrorMessage holds the exception's text. Now take a file with a valid SMTP timeout of 8000 followed by an unclosed tag. In both versions 8000 is kept and the POP timeout stays at its default, but afterwards LoadStatus is Malformed, which explains the mixture.

Loaded has a limit that I state in its documentation: it means the document was read through to its end, not that every setting in it was usable. A well-formed file with text where a number belongs still counts as Loaded. Judging individual values is a separate question, and folding it into this status would blur what the four members mean. The two comments that describe the read also need to match: the header should mention the recorded outcome, and the one above the try must stop calling the catch empty.

A test should pin down each status with a file prepared for it: absent, complete, cut off after one valid setting, and held open exclusively by another stream. The cut-off case should also check that the early value survives, and the complete one that the message is empty. Because the instance is built once per process, each case probably needs its own process or application domain. Existing callers need no change, as the present properties keep their names, types and values.

@@ -3,13 +3,33 @@
  * lazily built instance, falling back to defaults for anything missing. The constructor calls
  * Read, which scans every element by local name and keeps each integer that parses; the values are
  * exposed read-only and never reloaded. MailSendConnection uses the SMTP read timeout as its
- * stream's ReadTimeout.
+ * stream's ReadTimeout. A failed read never throws; LoadStatus and LoadErrorMessage tell how the
+ * one read ended.
  */
 using System;
 using System.IO;
 using System.Xml;
 
 namespace BUG.NorvaTor.Pelnotia.Nas.BMailLib {
+  /// <summary>
+  /// Tells how reading the preference file ended.
+  /// </summary>
+  public enum PreferenceLoadStatus {
+    /// <summary>
+    /// The file was read through to its end. Settings that are absent from it or are not integers
+    /// still have their defaults.
+    /// </summary>
+    Loaded,
+    /// <summary>The file or its folder does not exist; all values are defaults.</summary>
+    Missing,
+    /// <summary>
+    /// The file is not well-formed XML; values read before the fault are kept.
+    /// </summary>
+    Malformed,
+    /// <summary>The file could not be opened or read for any other reason.</summary>
+    Unreadable
+  }
+
   public class Preference {
     private const string XmlFileName = "BMailPrefs";
     private const string XmlFileExtension = "xml";
@@ -40,6 +60,20 @@
       get { return m_PopServerReadTimeoutMilliSec; }
     }
 
+    /// <summary>
+    /// How the one read of the preference file ended.
+    /// </summary>
+    public PreferenceLoadStatus LoadStatus {
+      get { return m_LoadStatus; }
+    }
+
+    /// <summary>
+    /// Text of the error that ended the read, or an empty string when LoadStatus is Loaded.
+    /// </summary>
+    public string LoadErrorMessage {
+      get { return m_LoadErrorMessage; }
+    }
+
     public static Preference Instance {
       get { return Singleton; }
     }
@@ -64,9 +98,17 @@
     private int m_NetworkAdaptorIndex;
     private Int32 m_SmtpServerReadTimeoutMilliSec = DefaultSmtpServerReadTimeoutMilliSec;
     private Int32 m_PopServerReadTimeoutMilliSec = DefaultPopServerReadTimeoutMilliSec;
+    // Every path through Read sets the status.
+    private PreferenceLoadStatus m_LoadStatus;
+    private string m_LoadErrorMessage = string.Empty;
 
     private Preference() {
       Read();
+    }
+
+    private void SetLoadFailure(PreferenceLoadStatus status, Exception ex) {
+      this.m_LoadStatus = status;
+      this.m_LoadErrorMessage = ex.Message;
     }
 
     // Read.
@@ -74,8 +116,8 @@
       Int32 intResult = 0;
 
       XmlTextReader xml = null;
-      // A missing or malformed file throws; the empty catch keeps the defaults and any values
-      // already read, and the finally closes the reader.
+      // A missing or malformed file throws; the catches record the reason and keep the defaults
+      // and any values already read, and the finally closes the reader.
       try {
         xml = new XmlTextReader(this.m_XmlFilePath);
         xml.XmlResolver = null;
@@ -115,9 +157,19 @@
               break;
           }
         }
+        this.m_LoadStatus = PreferenceLoadStatus.Loaded;
       }
-      catch {
-        // non-exception
+      catch(FileNotFoundException ex) {
+        SetLoadFailure(PreferenceLoadStatus.Missing, ex);
+      }
+      catch(DirectoryNotFoundException ex) {
+        SetLoadFailure(PreferenceLoadStatus.Missing, ex);
+      }
+      catch(XmlException ex) {
+        SetLoadFailure(PreferenceLoadStatus.Malformed, ex);
+      }
+      catch(Exception ex) {
+        SetLoadFailure(PreferenceLoadStatus.Unreadable, ex);
       }
       finally {
         if(null != xml) {
